Turning on key login gives the user one chance. If the driver or the key is still not found after they press OK, the option switches itself off without a word. Someone who has just installed the driver but not yet inserted the key is never asked for it. If the certificate cannot be read, an error appears and key login stays on without the key's user name.

Keep asking, each time for what is missing now, until the key is usable or the user cancels. Offer the same retry or cancel choice when the certificate read fails. Key login should end with the certificate's name filled in, or off.

The action behind the key option works in three stages: driver, key, certificate. The first two each raise an OK/Cancel prompt if their check fails, and the third reads the certificate name with GetCertInfo(71) and puts it in UserName. The trouble is in what happens between a prompt and the next stage.

After OK on the driver prompt, the code calls OnlyCheckKey, which wants both the driver and the key. If that returns false, UsingKey becomes false and the action returns with no message. The prompt after a failed CheckKey ends in the same call and the same silent exit. So OK means "look once more, and if that fails, quietly give up", which nothing in the prompt text tells the user.

The driver case is the worse of the two. Take a user with neither driver nor key. They see "请先从网站下载并安装驱动和控件。", install the driver and press OK as told, with the key still in a drawer. ValidateKeyDrive now succeeds, CheckKey fails, OnlyCheckKey returns false and the option goes off. The prompt that asks them to insert the key exists a few lines further down, but this path never reaches it.

The key case fails through timing. A key that has only just been plugged in may not be recognised at once, so a quick OK probably meets a failing check. The user did what was asked and sees the option switch itself off. They have to work out for themselves that turning it on again might help.

The certificate stage goes wrong in the other direction. When GetCertInfo(71) fails, the message is shown with an error icon, and UsingKey stays true while UserName keeps whatever it held before. The screen then says key login is on beside a name that did not come from the key. I want one rule for the whole action: it ends with the certificate name in UserName, or with UsingKey false.

All three stages need the same treatment, so a loop fits better than a third copy of the prompt block. One method, ReadKeyUserName, makes a complete look and returns a ReturnValue<string>: on success Data is the name, on failure Message is what to tell the user. The command shows that message, and on OK it looks again. The type already carries both outcomes, so I need no extra state or enum.

Every look starts again from the driver and doesn't resume at the stage that failed. That keeps the prompt honest if things change while the box is open. Someone who pulls the key out at the certificate stage is asked to insert it, and isn't shown the same certificate error again. The price is a repeated driver and key check per press of OK, and the present code already checks the key a second time after OnlyCheckKey succeeds.

With the new flow, the user from the first example gets the driver prompt, presses OK, and the second look returns NOKEY_PROMPT, "请先插入安全盘，然后点击确定按钮！". They insert the key and press OK, the third look succeeds, and UserName receives the certificate text. If that third look came too early, the same prompt would simply return. When driver, key and certificate are all fine from the start, the loop body never runs and the name is filled without any prompt, as now.

For a failed certificate read, suppose the returned message is "读取失败". Today that is the whole content of the box and key login remains on. In the new flow the box shows that text followed by KEYRETRY_PROMPT, which says that OK tries again and Cancel gives up using the key. It needs that extra line because a raw error text doesn't explain what the two buttons do. I build a new ReturnValue<string> for it and leave the object from USBKeyMgr alone, since appending to an object that another layer might hold on to would be careless.

This stage also takes on the look of the other prompts: OKCancel buttons and the Asterisk icon replace the error icon. I considered carrying an icon along with the message, but once the user is being asked a question and no longer just told of a failure, one style for all three is easier to follow.

A loop that ends only on success or Cancel needs care about any other answer. The present test is for MessageBoxResult.Cancel, so anything else counts as OK. With a single recheck that is harmless, but in a loop a dialog that comes back without a result would raise prompt after prompt. I therefore test for anything other than OK and treat it as giving up. For the two buttons on offer, the meaning is unchanged.

The work stays on the calling thread, as it is today. Moving the looks to a BackgroundWorker is tempting, but then a login could start while a look is still running, and the user could switch the option off before the answer arrives. Both would need guarding, and neither is what makes the action fail now. UserName is still assigned once, at the end, so the validation and the clearing of mustUsingKey that come with that assignment happen only when a certificate name has been obtained.

The two existing prompt texts move into constants next to NOKEYDRIVE_INFO, word for word, because the method that chooses between them is no longer the place that displays them. NOKEYDRIVE_INFO keeps its own different wording. OnlyCheckKey keeps its behaviour, but its comment mentions callers that show their own prompt, and the key option was that caller, so the comment has to be narrowed. The overview at the top of the file describes the old sequence and needs the same correction.

A test needs control over what USBKeyMgr reports, and since its methods are called statically that probably means a substitute at that level. It should pin down that a missing driver followed by a missing key gives the two different prompts in that order, that a key found only on the third look still fills UserName, and that Cancel at any stage leaves UsingKey false and UserName untouched. It should also cover a certificate read that fails once and then succeeds, and a prompt that returns no result, which must end the action after a single box.

@@ -1,8 +1,9 @@
 /*
  * Drives the login window. Init finds the starting user name on a background worker: from the USB
  * key certificate when the key driver is installed and a key is present, otherwise from a user.tmp
- * file in the application directory. UsingKeyCommand runs when key login is turned on; it checks
- * driver and key, prompts the user to install or insert, and fills the name from the certificate.
+ * file in the application directory. UsingKeyCommand runs when key login is turned on; it looks for
+ * driver, key and certificate name, prompts for whatever is missing until it is there or the user
+ * cancels, and ends with the certificate name filled in or with key login turned off.
  * Login validates the required fields, may demand a key, then on a worker verifies the PIN and
  * fetches an auth code for key users, saves or clears the remembered name and calls UserMgr.Login.
  * Workers write the userName and usingKey fields directly, and completion handlers republish them
@@ -37,6 +38,18 @@
         /// </summary>
         private const string NOKEYDRIVE_INFO = "安全盘用户请先从网站下载并安装驱动和控件"; //NoKeyDrive错误消息
         /// <summary>
+        /// Prompt while key login is being turned on and the driver is not installed.
+        /// </summary>
+        private const string NOKEYDRIVE_PROMPT = "请先从网站下载并安装驱动和控件。\r\n安装完成后，点击确定按钮！";
+        /// <summary>
+        /// Prompt while key login is being turned on and no key is detected.
+        /// </summary>
+        private const string NOKEY_PROMPT = "请先插入安全盘，然后点击确定按钮！";
+        /// <summary>
+        /// Appended to the message of a failed certificate read, to explain the two buttons.
+        /// </summary>
+        private const string KEYRETRY_PROMPT = "\r\n点击确定按钮重试，点击取消按钮放弃使用安全盘。";
+        /// <summary>
         /// Written directly by the Init and Login workers; only the UsingKey property raises change
         /// notification, so those writes reach the view when a completion handler reassigns the
         /// property.
@@ -139,81 +152,31 @@
                             {
                                 return;
                             }
-                            // With no driver, the user is asked to install it; Cancel abandons key
-                            // login, while OK re-checks driver and key once through OnlyCheckKey
-                            // with no further prompt.
-                            if (!USBKeyMgr.ValidateKeyDrive()) //没有安转安全盘驱动时
+                            // Asks for whatever is missing and looks again after each OK, until the
+                            // certificate name has been read or the user gives up.
+                            ReturnValue<string> result = ReadKeyUserName();
+                            while (!result.Success)
                             {
                                 MessageBoxNotification notification = new MessageBoxNotification
                                 {
-                                    Content = "请先从网站下载并安装驱动和控件。\r\n安装完成后，点击确定按钮！",
+                                    Content = result.Message,
                                     Button = MessageBoxButton.OKCancel,
                                     Icon = MessageBoxImage.Asterisk,
                                     ParentWindow = this.Window
                                 };
                                 ShowDialogRequest.Raise(notification);
-                                if (notification.Result == MessageBoxResult.Cancel)
+                                // Anything but OK gives up, so a prompt that returns without an
+                                // answer cannot keep the loop going.
+                                if (notification.Result != MessageBoxResult.OK)
                                 {
                                     UsingKey = false;
                                     return;
                                 }
-                                else
-                                {
-                                    //只验证安全盘是否存在，不用登录。
-                                    if (!OnlyCheckKey())
-                                    {
-                                        UsingKey = false;
-                                        return;
-                                    }
-                                }
+                                result = ReadKeyUserName();
                             }
-                            // Reached when the driver is present or the re-check passed; the key
-                            // is checked again here even if OnlyCheckKey has just succeeded.
-                            ReturnValue result = USBKeyMgr.CheckKey();
-                            if (!result.Success) //未检测到安全盘时
-                            {
-
-                                MessageBoxNotification notification = new MessageBoxNotification
-                                {
-                                    Content = "请先插入安全盘，然后点击确定按钮！",
-                                    Button = MessageBoxButton.OKCancel,
-                                    Icon = MessageBoxImage.Asterisk,
-                                    ParentWindow = this.Window
-                                };
-                                ShowDialogRequest.Raise(notification);
-                                if (notification.Result == MessageBoxResult.Cancel)
-                                {
-                                    UsingKey = false;
-                                    return;
-                                }
-                                else
-                                {
-                                    //只验证安全盘是否存在，不用登录。
-                                    if (!OnlyCheckKey())
-                                    {
-                                        UsingKey = false;
-                                        return;
-                                    }
-
-                                }
-                            }
-                            // On success the certificate text replaces the name through the
-                            // property, which also re-validates it and clears mustUsingKey; on
-                            // failure usingKey stays true and only the message is shown.
-                            ReturnValue<string> stringResult = USBKeyMgr.GetCertInfo(71);
-                            if (stringResult.Success)
-                            {
-                                UserName = stringResult.Data;
-                            }
-                            else
-                            {
-                                ShowDialogRequest.Raise(new MessageBoxNotification
-                                {
-                                    Content = stringResult.Message,
-                                    Icon = MessageBoxImage.Error,
-                                    ParentWindow = this.Window
-                                });
-                            }
+                            // The certificate text replaces the name through the property, which
+                            // also re-validates it and clears mustUsingKey.
+                            UserName = result.Data;
                         }
                     );
                 }
@@ -456,7 +419,7 @@
         private bool OnlyCheckKey()
         {
             // Runs the same two checks as CheckKey, but always and without messages, for callers
-            // that show their own prompt or only need a yes or no.
+            // that only need a yes or no.
             if (!USBKeyMgr.ValidateKeyDrive()) //没有安转安全盘驱动时
             {
                 return false;
@@ -467,6 +430,34 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// 读取安全盘证书中的用户名
+        /// </summary>
+        /// <returns>成功时Data为证书中的用户名，失败时Message为显示给用户的提示</returns>
+        private ReturnValue<string> ReadKeyUserName()
+        {
+            // Every look starts again from the driver, so the message names the first thing that
+            // is missing at this moment.
+            if (!USBKeyMgr.ValidateKeyDrive()) //没有安转安全盘驱动时
+            {
+                return new ReturnValue<string> { Success = false, Message = NOKEYDRIVE_PROMPT };
+            }
+            if (!USBKeyMgr.CheckKey().Success) //未检测到安全盘时
+            {
+                return new ReturnValue<string> { Success = false, Message = NOKEY_PROMPT };
+            }
+            ReturnValue<string> result = USBKeyMgr.GetCertInfo(71); //获取证书Common Name
+            if (!result.Success)
+            {
+                return new ReturnValue<string>
+                {
+                    Success = false,
+                    Message = result.Message + KEYRETRY_PROMPT
+                };
+            }
+            return result;
         }
 
         /// <summary>
